Setting the transformation parameters one by one changes the live command at once. If that command is run while a client is halfway through, it applies a mix of old and new translation, angle and scale. COM clients need to be able to open a group of changes, read back their new values within it, and then accept or drop it as a whole, with the command untouched until acceptance. Opening a second group, or accepting when none is open, should fail; dropping with none open should do nothing. Calling Ctor discards an open group. Clients that never group must notice no difference.

Each of the six properties on this wrapper goes straight to _theObject. The setter for YScale writes _theObject.YScale, the getter reads it back, and Flags does the same with a cast. That is fine when one value changes. It is awkward here because the six values describe one transformation: a translation without its matching angle or scale is not a smaller correction, it is a wrong one.

The wrapped command is also reachable from elsewhere. The comment on RasterCommand says it gives a generic wrapper built from the command TheObject holds at that moment. So a client can hand that wrapper to another component and keep adjusting parameters through this object, and both work on the same library command. Any run that falls between two property calls sees whatever has been written so far.

Take a command built through Ctor with translations 10 and 20, angle 0, scales 100 and 100. The client wants 30, 40 and angle 90. Under the present lines, after it sets XTranslation to 30 the wrapped command already holds 30, 20, 0, 100, 100. If the holder of the generic wrapper runs it now, the image is shifted by a combination nobody asked for, and nothing reports an error.

Ctor looks like the existing answer, since it takes all six values in one call, but it does not solve this. It assigns a new library command to _theObject, so a generic wrapper taken earlier keeps the old command and never learns the new values. The client must also supply all six values even when it changes two. Making Ctor update the held command in place would fix the first point, but it would break a client that calls Ctor twice on purpose to get two independent commands, so I leave that behaviour alone.

What I want is an explicit group: BeginEdit opens it, EndEdit writes the result to the wrapped command, CancelEdit throws it away. The simplest store for the unfinished values is a second library command of the same type. Its six-argument constructor is already used in Ctor, so BeginEdit can build the working copy from the current values of _theObject. This avoids six loose fields, and a value set during the group goes through the same library property it goes through now, so whatever limits the library enforces in its setters probably still show up at the call that sets the value.

The properties then need a single rule for which command they talk to. A private Current property returns _edited when it is set and _theObject otherwise, and all six getters and setters use it. With no group open, Current is _theObject, so each property reads and writes the same place as today. With one open, reads return the unfinished values, which is what a dialog showing them back to the user expects.

Under the new lines the same example goes differently. After BeginEdit the client sets XTranslation to 30 and reads 30 back, while the wrapped command still holds 10, 20, 0, 100, 100. A run at that point applies the old, consistent set. After YTranslation 40 and Angle 90, EndEdit copies all six values across and the command holds 30, 40, 90, 100, 100. Had the client called CancelEdit, it would still hold 10, 20, 0, 100, 100, and the getters would report those again.

EndEdit assigns to the existing _theObject rather than swapping in the working copy. Swapping would be one line, but it would repeat the weakness of Ctor: generic wrappers already handed out would stay on the old command. Copying keeps the identity of the wrapped command, so they see the accepted values. Six assignments are not atomic against another thread that runs the command at that very moment; the gain is that no client call falls between them, and I do not claim more than that.

Misuse deserves clear outcomes. A second BeginEdit could silently restart or nest, and both would hide a mistake, so it throws InvalidOperationException and leaves the first group as it is. EndEdit without an open group throws too, because the caller believes it is applying something. CancelEdit without one does nothing, which lets clients put it in cleanup code without checking first.

Two other places replace the wrapped command: Ctor and the internal setter of TheObject. An open group belongs to the command it was copied from, and writing it later onto a different command would be a surprise. Both therefore clear _edited after the assignment to _theObject. For Ctor this fits what its comment already says, that earlier property values are lost. If the cast in the TheObject setter throws, the clearing line is not reached and the open group survives along with the old command.

The COM side decides where the three methods live. ClassInterfaceType.None means clients only reach what an interface declares, so public methods on the class would be useless to them. Adding members to IApplyTransformationParametersCommand would alter an interface that compiled clients probably already bind to. A second dual interface with its own Guid is the safe route. I list it after the existing one on the class so that the existing interface should stay the default. Its cost is that a late-bound script client, which normally gets only the default interface, probably cannot reach the grouping; early-bound clients can query for it.

Several comments stop being true and have to move with the code. The file header says each property forwards straight to the wrapped command, and the class summary calls the existing interface the only COM surface. The Ctor summary should mention the discarded group, and the RasterCommand summary should say that grouped values arrive there only at EndEdit, since that is where a client would otherwise be puzzled.

One consequence I accept is that EndEdit writes all six values, not just the ones touched. If something else changes the wrapped command during the group, that change is overwritten. Tracking which setters were called would allow merging, but merging halves of two transformations is precisely the problem I am trying to remove.

Tests should pin down the visible contract. While a group is open, the library command behind TheObject keeps its old six values and the getters return the new ones; after EndEdit it holds all the new ones and is the same instance; after CancelEdit nothing has changed. A second BeginEdit and a lone EndEdit throw, a lone CancelEdit does not, and Ctor during a group leaves its own six values in place with no group open. One more test should set the properties without any group and check that the command changes immediately, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Leadtools command that applies transformation parameters for COM clients: x and y
  * translation, angle, and x and y scale, all integers. Each property forwards straight to the
- * same-named property of the wrapped command in _theObject. There are no range checks here, so the
+ * same-named property of the wrapped command in _theObject or, while an edit is open, of a working
+ * copy that EndEdit writes back to it. There are no range checks here, so the
  * limits are whatever the library enforces. The flags enum is cast between the interop and library
  * types and keeps its numeric value. Clients either set properties one by one on the default
  * command from the parameterless constructor, or call Ctor to build a command from all six values
@@ -13,35 +14,71 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// ClassInterfaceType.None leaves IApplyTransformationParametersCommand as the only COM
-    /// surface, hence the explicit member implementations. The Guid and ProgId form the registered
+    /// Groups parameter changes so that the wrapped command receives them together. It is separate
+    /// from IApplyTransformationParametersCommand so that the layout of that interface stays fixed.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C3E9A52-4D18-4F6B-9E07-2B85D1C64FA3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IApplyTransformationParametersCommandEdit
+    {
+        /// <summary>Opens an edit; throws InvalidOperationException if one is open.</summary>
+        void BeginEdit();
+
+        /// <summary>Applies the open edit; throws InvalidOperationException if none is open.</summary>
+        void EndEdit();
+
+        /// <summary>Drops the open edit; does nothing if none is open.</summary>
+        void CancelEdit();
+    }
+
+    /// <summary>
+    /// ClassInterfaceType.None leaves the two interfaces listed on the class as its own COM
+    /// surface, hence the explicit member implementations. IApplyTransformationParametersCommand
+    /// comes first so that it stays the default one. The Guid and ProgId form the registered
     /// identity.
     /// </summary>
     [ProgId("VALNODEXImgProcCore.ApplyTransfParamsCmd")]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("0165115E-B1BA-11CE-ABC6-F5B2E79D9E3F")]
     [ComVisible(true)]
-    public class ApplyTransformationParametersCommand : RalteRex.ObjectSafety, IApplyTransformationParametersCommand
+    public class ApplyTransformationParametersCommand : RalteRex.ObjectSafety, IApplyTransformationParametersCommand, IApplyTransformationParametersCommandEdit
     {
         private Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand _theObject;
+        // Working copy of the parameters while an edit is open, otherwise null.
+        private Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand _edited;
+
+        /// <summary>
+        /// The command that the parameter properties read and write.
+        /// </summary>
+        private Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand Current
+        {
+            get
+            {
+                return _edited ?? _theObject;
+            }
+        }
+
         /// <summary>
         /// Replaces the wrapped command entirely, so any property set earlier on this wrapper is
-        /// lost. The argument order is translations, angle, scales, then flags.
+        /// lost, and so is an open edit. The argument order is translations, angle, scales, then
+        /// flags.
         /// </summary>
         void IApplyTransformationParametersCommand.Ctor(int xTranslation, int yTranslation, int angle, int xScale, int yScale, VALNODEXImageProcessingCoreInterop.ApplyTransformationParametersCommandFlags flags)
         {
             _theObject = new Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand(xTranslation, yTranslation, angle, xScale, yScale, (Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommandFlags)flags);
+            _edited = null;
         }
 
         VALNODEXImageProcessingCoreInterop.ApplyTransformationParametersCommandFlags IApplyTransformationParametersCommand.Flags
         {
             get
             {
-                return (VALNODEXImageProcessingCoreInterop.ApplyTransformationParametersCommandFlags)_theObject.Flags;
-            }
-            set
-            {
-                _theObject.Flags = (Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommandFlags)value;
+                return (VALNODEXImageProcessingCoreInterop.ApplyTransformationParametersCommandFlags)Current.Flags;
+            }
+            set
+            {
+                Current.Flags = (Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommandFlags)value;
             }
         }
 
@@ -49,11 +86,11 @@
         {
             get
             {
-                return _theObject.YScale;
-            }
-            set
-            {
-                _theObject.YScale = value;
+                return Current.YScale;
+            }
+            set
+            {
+                Current.YScale = value;
             }
         }
 
@@ -61,11 +98,11 @@
         {
             get
             {
-                return _theObject.XScale;
-            }
-            set
-            {
-                _theObject.XScale = value;
+                return Current.XScale;
+            }
+            set
+            {
+                Current.XScale = value;
             }
         }
 
@@ -73,11 +110,11 @@
         {
             get
             {
-                return _theObject.Angle;
-            }
-            set
-            {
-                _theObject.Angle = value;
+                return Current.Angle;
+            }
+            set
+            {
+                Current.Angle = value;
             }
         }
 
@@ -85,11 +122,11 @@
         {
             get
             {
-                return _theObject.YTranslation;
-            }
-            set
-            {
-                _theObject.YTranslation = value;
+                return Current.YTranslation;
+            }
+            set
+            {
+                Current.YTranslation = value;
             }
         }
 
@@ -97,11 +134,11 @@
         {
             get
             {
-                return _theObject.XTranslation;
-            }
-            set
-            {
-                _theObject.XTranslation = value;
+                return Current.XTranslation;
+            }
+            set
+            {
+                Current.XTranslation = value;
             }
         }
 
@@ -110,9 +147,39 @@
             return _theObject.ToString();
         }
 
+        void IApplyTransformationParametersCommandEdit.BeginEdit()
+        {
+            if (_edited != null)
+            {
+                throw new InvalidOperationException("An edit is already open.");
+            }
+            _edited = new Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand(_theObject.XTranslation, _theObject.YTranslation, _theObject.Angle, _theObject.XScale, _theObject.YScale, _theObject.Flags);
+        }
+
+        void IApplyTransformationParametersCommandEdit.EndEdit()
+        {
+            if (_edited == null)
+            {
+                throw new InvalidOperationException("No edit is open.");
+            }
+            // Copy into the wrapped command, not replace it: RasterCommand wrappers may share it.
+            _theObject.XTranslation = _edited.XTranslation;
+            _theObject.YTranslation = _edited.YTranslation;
+            _theObject.Angle = _edited.Angle;
+            _theObject.XScale = _edited.XScale;
+            _theObject.YScale = _edited.YScale;
+            _theObject.Flags = _edited.Flags;
+            _edited = null;
+        }
+
+        void IApplyTransformationParametersCommandEdit.CancelEdit()
+        {
+            _edited = null;
+        }
+
         /// <summary>
         /// Gives a generic command wrapper, built on each read from the command TheObject holds at
-        /// that moment, so read it after Ctor.
+        /// that moment, so read it after Ctor. Values set in an open edit reach it at EndEdit.
         /// </summary>
         FendeNo.IRasterCommand IApplyTransformationParametersCommand.RasterCommand
         {
@@ -145,6 +212,7 @@
             internal set
             {
                 _theObject = (Leadtools.ImageProcessing.Core.ApplyTransformationParametersCommand)value;
+                _edited = null;
             }
         }
     }
